The marketplace subcategory list is cached for one day, and a caller has no way to ask for current data. After subcategories change in the Marketplace database, every install can keep seeing the old list until the entry expires. Let a caller of List request a fresh read that also replaces the shared cached copy. Calls that pass nothing must behave as they do today.

List asks Redis first and returns whatever non-null list it finds there. Only a null result leads to the MarketplaceSubcategoryList query, and that result is then stored for TimeSpan.FromDays(1). The key is a fixed string with no install in it, so a single entry serves everyone. The cause of the staleness is simple: once the entry exists, nothing a caller passes to List can get past it, because List takes no arguments at all.

I want an optional boolean on List, named refreshCache and defaulting to false. When it is true the Redis read is skipped, the query runs, and the result goes through the same SetCache call with the same key and lifetime. Shortening the one-day lifetime would be the other obvious route, but it makes every install pay for more queries that are allowed up to 180 seconds, and still leaves a window of old data. A separate method that only deletes the entry would need a Redis removal call I would have to check for, and it would leave the slow query to whichever caller comes next. Writing over the entry avoids both problems.

Suppose the cached list holds 40 subcategories and the database now holds 41. Today List() returns 40, and keeps doing so until the entry expires. With the option in place, List() still returns 40 from the cache, while List(refreshCache: true) returns 41 and stores those 41, so the next plain List() returns 41 as well. If the cache is empty, both forms go to the database and store what they get, which is what List() already does on a miss.

The business classes call List() with no arguments, so the default keeps them compiling and on the cached path. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. A refresh affects all installs, since they share the entry, and it restarts the one-day lifetime; the method's summary should say so. If the query throws during a refresh, SetCache is never reached, so this method leaves the earlier entry alone. With the cached path returning early, the else branch has no purpose, and the database path can sit at the method's top level and serve both the miss and the refresh.

A test should pin down three things: a plain call with a populated entry returns that entry without querying, a refresh with a populated entry queries and overwrites it, and a plain call after the refresh sees the new list. The helpers are called statically here, so this probably has to be an integration test against a real Redis and database. The opening comment describes List as always going through the cache, so it needs to mention the refresh too.

@@ -1,7 +1,7 @@
 /*
  * Reads marketplace subcategories. List returns the full list through a Redis cache that falls
- * back to the Marketplace database, and Get looks up one subcategory by ID, by full name, or by
- * both.
+ * back to the Marketplace database, or straight from the database when the caller asks for a
+ * refresh. Get looks up one subcategory by ID, by full name, or by both.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -29,27 +29,32 @@
         /// is loaded from the database with a 180-second timeout and stored for one day. The cache
         /// key holds no install ID, so every install shares one cached list.
         /// </summary>
-        public List<MarketplaceItemSubcategory> List()
+        /// <param name="refreshCache">
+        /// When true, the cached list is not read. The list is loaded from the database and replaces
+        /// the cached one for every install, for another full day.
+        /// </param>
+        public List<MarketplaceItemSubcategory> List(bool refreshCache = false)
         {
             string cacheKey = $"dbcache-marketplaceitemsubcategorylist";
 
-            var marketplaceitemsubcategoryList = RedisHelper.GetCache<List<MarketplaceItemSubcategory>>(logger, cacheKey);
+            if (!refreshCache)
+            {
+                var cachedList = RedisHelper.GetCache<List<MarketplaceItemSubcategory>>(logger, cacheKey);
 
-            if (marketplaceitemsubcategoryList != null)
-            {
-                return marketplaceitemsubcategoryList;
+                if (cachedList != null)
+                {
+                    return cachedList;
+                }
             }
-            else
-            {
-                // No parameters are sent, and unlike Get this call names DatabaseEnum.Marketplace
-                // explicitly.
-                marketplaceitemsubcategoryList = Database.Query<MarketplaceItemSubcategory>
-                    (DatabaseEnum.Marketplace, "MarketplaceSubcategoryList", null, logger, commandTimeoutSeconds: 180);
 
-                RedisHelper.SetCache(logger, cacheKey, marketplaceitemsubcategoryList, TimeSpan.FromDays(1));
+            // No parameters are sent, and unlike Get this call names DatabaseEnum.Marketplace
+            // explicitly.
+            List<MarketplaceItemSubcategory> marketplaceitemsubcategoryList = Database.Query<MarketplaceItemSubcategory>
+                (DatabaseEnum.Marketplace, "MarketplaceSubcategoryList", null, logger, commandTimeoutSeconds: 180);
 
-                return marketplaceitemsubcategoryList;
-            }
+            RedisHelper.SetCache(logger, cacheKey, marketplaceitemsubcategoryList, TimeSpan.FromDays(1));
+
+            return marketplaceitemsubcategoryList;
         }
 
         /// <summary>
